The apply button on a faction ranking row loses track of which faction was clicked. If the row is given another faction before the server answers, the answer marks the wrong faction as applied to or withdrawn. Nothing shows that a request is under way either, so an impatient second tap can undo the first.

An answer should count for the faction that was clicked and appear on every row listing it. Until then that faction's button should look faded and ignore taps, becoming usable again after ten seconds without an answer.

The click handler sends one request that toggles the application for a faction id, and the callback then writes the outcome. The id that goes out is read from `_rankData` at the click, but the flag that comes back is written to `_rankData` at the time of the reply. Those are two reads of a field that can change in between, and nothing ties them together.

The field does change. The ranking controller keeps its rows in a list and assigns `RankData` on a row that already exists, so a row is a reusable slot and not a permanent home for one faction. A refresh or a page change between click and reply is probably enough to trigger the mismatch, and on a slow connection that window is wide.

Take a row listing faction 12 with `hasApply` false. The player clicks, the row is then given faction 15, and result 0 arrives. Today the callback sets `hasApply` on 15 and the label turns to the `CancelApply` string, while 12, which the server has accepted, still has false. With the new code the callback holds the model for 12 from the click, sets the flag there, and the row listing 15 keeps the label it had.

The second problem comes from the toggle itself. Because the same request both applies and cancels, two quick taps are not harmless repeats. If the server handles both, the first comes back as 0 and the second as 1000, so the player ends with no application after trying to make one. Nothing in the handler stops the second request, and nothing on the button suggests the first is still travelling. After the change the second tap finds faction 12 waiting and returns before anything is sent.

The smallest fix would be to copy `_rankData` into a local before sending and use it in the callback. That puts the flag on the right model, but it leaves the double tap alone, and it would still relabel only the row that was clicked. If faction 12 has moved to another row by then, that row would go on showing the old text until its next full redraw.

A busy flag on the row is the other obvious step, and it has the same flaw as the present code: it belongs to the slot, not the faction. After a reassignment, faction 15 would be blocked for a request it never made, and faction 12 would be clickable in its new place. So I keep the waiting state per faction id in a static dictionary that all rows consult. The key is the string form of the id, which is exactly what the request already sends, so I need no assumption about the numeric type behind it.

For the reply to reach the right rows I also need to know which rows exist. Each row adds itself to a static list in `Awake` and leaves it in `OnDestroy`. When a reply comes, I go through that list and pick the rows whose current model has the same faction id. This also covers a refresh that replaced the model object for the same faction: the clicked model and the one now on display both receive the flag. I skip a row that has no model yet, since `Awake` runs before data is assigned.

The list settles another case too. If the clicked row is destroyed before the reply, the present callback still calls `setApplyBtnLabel` on it, which touches a label that no longer exists. A destroyed row is gone from the list, so only living rows are relabelled, while the captured model still gets its flag in case the ranking data outlives the row.

Blocking a button until a reply arrives brings its own risk, because a reply may never arrive. The call passes `null` after the callback, and I suspect that is a slot for a failure handler, but that would have to be checked before relying on it. A time limit works either way. I choose ten seconds and measure it with `Time.realtimeSinceStartup`, so a paused or scaled game clock does not stretch it. A request sent at 40 still counts as waiting at 49.9 and stops counting at 50, because the comparison is strictly less than the limit.

Expiry needs something to redraw the button, and the empty `Update` is the natural place. It does work only while the row is drawn as waiting, so idle rows pay for one boolean test per frame. Once the wait has ended it calls `setApplyBtnLabel`, which restores the label.

A late reply needs care. Suppose the first request expires, the player taps again, and then the first reply turns up. It should still set the flag, since it reports something the server did, but it must not end the wait of the second request. I therefore pass the send time along and remove the entry only when the stored time is the same one. The second reply then ends its own wait and has the last word on the flag.

Order matters in two spots. The wait is recorded before `RequestCommon` is called, so a callback that ran immediately would find the entry and clear it instead of leaving a stale one behind. In the callback the wait ends before `result_out` is parsed, so every result code releases the button, and a malformed answer cannot leave it faded. Only results 0 and 1000 touch `hasApply`, as now, and the request still carries the same type and the same id.

For the look of the waiting state I avoid new wording, since that would need another localised string. Halving the label's alpha is enough to read as inactive. I change it only when the drawn state differs from the wanted one, multiplying by one half on the way in and dividing by it on the way out, so whatever alpha the prefab uses comes back and repeated redraws do not fade it further. The header comment calls `hasApply` the row's only application state, which stops being true, so it has to describe the wait as well.

Tests should pin down the reassigned row first: click on 12, give the row 15, answer 0, and check that 12 is flagged and 15 is not. Next come a second tap during the wait, which must send nothing, and two rows listing one faction, which must both change label on a reply. Then a request with no answer should free the button after ten seconds with the flag untouched, and a late first reply should leave a newer wait in place. A last case destroys the row before the reply and expects no exception.

@@ -2,8 +2,9 @@
  * Shows one row of a faction ranking and lets a player who is in no faction apply to the listed
  * faction or withdraw that application. Show instantiates the prefab and assigns RankData, whose
  * setter redraws the row. The apply button calls the server; on success the callback flips
- * hasApply on the shared ShiliRankModel and relabels the button. That flag is the row's only
- * application state.
+ * hasApply on the ShiliRankModel that was clicked and on every row listing the same faction.
+ * Rows are reused for other factions, so requests still waiting for a reply are kept per faction
+ * id and shared by all rows; a waiting faction's button is faded and ignores clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,30 @@
 	public RankController parentCtrl;
 	private ShiliRankModel _rankData;
 	
-	
+	// Seconds after which a request without a reply no longer blocks the button.
+	private const float APPLY_WAIT_SECONDS = 10f;
+	// The button label's alpha is multiplied by this while its faction waits for a reply.
+	private const float WAITING_ALPHA_SCALE = 0.5f;
+	
+	// Faction id -> time at which its unanswered request was sent.
+	private static readonly Dictionary<string, float> _waitingApplies = new Dictionary<string, float>();
+	// Every row that exists now, so that a reply can find the rows listing its faction.
+	private static readonly List<RankItemShiliCtrl> _liveRows = new List<RankItemShiliCtrl>();
+	
+	// True while this row's button label is drawn faded.
+	private bool _drawnWaiting = false;
+	
+	
+	
+	void Awake()
+	{
+		_liveRows.Add(this);
+	}
+	
+	void OnDestroy()
+	{
+		_liveRows.Remove(this);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -33,6 +57,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The wait can run out without a reply; the button then has to be given back.
+		if(_drawnWaiting && !isApplyWaiting(_rankData.shiliId.ToString()))
+		{
+			setApplyBtnLabel();
+		}
 		
 	}
 	/// <summary>
@@ -138,7 +167,7 @@
 	}
 	/// <summary>
 	/// The same button both applies and cancels. Its label is CancelApply when hasApply is set and
-	/// the ApplySuccess string otherwise.
+	/// the ApplySuccess string otherwise. The label is faded while the faction waits for a reply.
 	/// </summary>
 	void setApplyBtnLabel()
 	{
@@ -149,6 +178,16 @@
 		else{
 			btnLabel.text = Strings._(Strings.ApplySuccess);
 		}
+		
+		// Only a change of state touches the alpha, so repeated redraws do not fade it further.
+		bool waiting = isApplyWaiting(_rankData.shiliId.ToString());
+		if(waiting != _drawnWaiting)
+		{
+			Color labelColor = btnLabel.color;
+			labelColor.a = waiting ? labelColor.a * WAITING_ALPHA_SCALE : labelColor.a / WAITING_ALPHA_SCALE;
+			btnLabel.color = labelColor;
+			_drawnWaiting = waiting;
+		}
 	}
 	void OnClickRequestAddShili()
 	{
@@ -158,15 +197,29 @@
 			return;
 		}
 		
+		// The reply belongs to the faction listed now; the row may list another one by then.
+		ShiliRankModel target = _rankData;
+		string targetId = target.shiliId.ToString();
+		if(isApplyWaiting(targetId))
+		{
+			return;
+		}
+		
+		// Recorded before sending, so that even an immediate reply finds the entry.
+		float sentAt = Time.realtimeSinceStartup;
+		_waitingApplies[targetId] = sentAt;
+		redrawApplyBtns(targetId);
+		
 		// One request toggles the application for this faction id. The callback changes hasApply
 		// only on result 0 (set) and 1000 (cleared); every other code leaves the flag as it was.
-		DataHelper.GetInstance().RequestCommon(CommonReqType.ApplyEnterOrCancelShiLi, false , _rankData.shiliId.ToString(), 
+		DataHelper.GetInstance().RequestCommon(CommonReqType.ApplyEnterOrCancelShiLi, false , targetId, 
 			delegate (ushort msgID, ushort subID, Dictionary<string,object> rst){
+			// Any reply ends the wait, whatever its result.
+			endApplyWait(targetId, sentAt);
 			int req_result = int.Parse(rst["result_out"].ToString());
 			if(req_result == 0)//申请成功
 			{
-				_rankData.hasApply = true;
-				setApplyBtnLabel();
+				setApplied(target, true);
 				
 			}else if(req_result == 1)//如果自己没有提交势力申请，那么自动跳转到自己的势力申请界面去
 			{
@@ -174,8 +227,7 @@
 				
 			}else if(req_result == 1000)//取消申请成功
 			{
-				_rankData.hasApply = false;
-				setApplyBtnLabel();
+				setApplied(target, false);
 				
 			}else if(req_result == 1001)//1001是申请不成功
 			{
@@ -199,4 +251,60 @@
 		} ,
 			null , true);
 	}
+	/// <summary>
+	/// True while the faction's request is unanswered and younger than APPLY_WAIT_SECONDS.
+	/// </summary>
+	static bool isApplyWaiting(string shiliId)
+	{
+		float sentAt;
+		if(!_waitingApplies.TryGetValue(shiliId, out sentAt))
+		{
+			return false;
+		}
+		if(Time.realtimeSinceStartup - sentAt < APPLY_WAIT_SECONDS)
+		{
+			return true;
+		}
+		_waitingApplies.Remove(shiliId);
+		return false;
+	}
+	/// <summary>
+	/// Ends the wait of the request sent at sentAt. A late reply leaves a newer request waiting.
+	/// </summary>
+	static void endApplyWait(string shiliId, float sentAt)
+	{
+		float latest;
+		if(_waitingApplies.TryGetValue(shiliId, out latest) && latest == sentAt)
+		{
+			_waitingApplies.Remove(shiliId);
+		}
+		redrawApplyBtns(shiliId);
+	}
+	/// <summary>
+	/// Stores the result on the clicked model and on the model of every row listing that faction,
+	/// which can be a different object after a refresh.
+	/// </summary>
+	static void setApplied(ShiliRankModel target, bool applied)
+	{
+		target.hasApply = applied;
+		foreach(RankItemShiliCtrl row in rowsListing(target.shiliId.ToString()))
+		{
+			row._rankData.hasApply = applied;
+			row.setApplyBtnLabel();
+		}
+	}
+	static void redrawApplyBtns(string shiliId)
+	{
+		foreach(RankItemShiliCtrl row in rowsListing(shiliId))
+		{
+			row.setApplyBtnLabel();
+		}
+	}
+	static List<RankItemShiliCtrl> rowsListing(string shiliId)
+	{
+		// A row has no model between Awake and the first RankData assignment.
+		return _liveRows.FindAll(delegate (RankItemShiliCtrl row) {
+			return row._rankData != null && row._rankData.shiliId.ToString() == shiliId;
+		});
+	}
 }
